Views bound through AnimationCommand always shrink to the same fixed scale while pressed. That suits the small icon buttons, but on larger elements such as wide buttons or cards the shrink is too strong, and the only way to change it is to edit the helper for everyone. We want a per-view setting for the pressed scale. It should work from code and from XAML whether it is set before or after the command, and it should keep today's value when nobody sets it. Views bound through Command should look exactly as they do now.

Today OnAnimationCommandChanged builds a TouchBehavior with the bound command, the current CommandParameter of the view and a hard-coded PressedScale of .8f. No other attached property feeds into that behavior. Every view that uses AnimationCommand therefore shrinks to the same factor while touched. OnCommandChanged builds its TouchBehavior without setting PressedScale at all, so those views keep the library's default press look.

The gap is that the press scale cannot be set from outside. The helper already treats CommandParameter as an attached property that flows into the behaviors, so a second attached property for the scale fits the file's own pattern. I will add a public attached PressedScale of type double, with the usual GetPressedScale and SetPressedScale accessors beside the AnimationCommand ones. Users need those names to set it from code or XAML.

To keep the default exactly as it is now, I put the old literal into a private constant, DefaultPressedScale, declared as double but initialised with .8f. The float widens to the same double the behavior gets today, about 0.800000011920929. A plain .8 would be a tiny, pointless change in value. An AnimationCommand view that never sets PressedScale gets the same behavior as before.

Order matters because bindings and XAML setters can apply in either order. If PressedScale is set first, OnAnimationCommandChanged has to read it when it builds the behavior, so the literal becomes GetPressedScale(view). If PressedScale is set after the command, a change handler has to reach the behavior that already exists. The CommandParameter lambda does this by looping over every TouchBehavior on the view. I cannot copy that loop as it stands. It would also rescale a TouchBehavior that came from Command, and the task says those must look as they do now.

So I need to tell the two kinds of behavior apart. One option is to compare PressedScale against the library default, but that breaks as soon as someone sets the scale back to that value. Another is a subclass of TouchBehavior, but that adds a type for nothing but a flag. A Behavior is a BindableObject, so a private attached bool, IsAnimationBehavior, is the lightest marker. OnAnimationCommandChanged sets it to true on the behavior it creates, and OnPressedScaleChanged only rescales TouchBehaviors that carry it. Behaviors from Command keep the default false and are never touched. Setting PressedScale on a view that only uses Command therefore does nothing visible, which matches the class summary. I will extend that summary with one sentence saying what the new property affects.

Invalid scales need a decision. A value of zero would make the view vanish while pressed, and a negative one would mirror it. I will add a validateValue that accepts only a double greater than zero. BindableProperty then rejects a bad SetValue with an ArgumentException instead of storing it, which is the framework's normal way to refuse. There is no upper bound, because a value above one, a press that grows the view, is a legitimate design choice.

Two examples. A card bound with AnimationCommand and nothing else gets a TouchBehavior with PressedScale ≈0.8 now, and still does afterwards. The same card with SetPressedScale(card, 0.95) called before the binding is applied gets a behavior with 0.95. Called afterwards, OnPressedScaleChanged finds the marked behavior and changes it from ≈0.8 to 0.95. A view bound through CommandProperty and given PressedScale 0.5 keeps the library default on its behavior in both orders.

Some things stay as they are. Both change handlers still clear every behavior when an old command is replaced, and the comment about that in OnAnimationCommandChanged is still true. The clearing also drops the marked behavior, and a new one is built with the current GetPressedScale value, so the scale survives a command swap. The CommandParameter lambda is unchanged. The existing callers use CommandProperty, CommandParameterProperty and AnimationCommandProperty, none of which changes, so they compile and behave as before.

A test should pin down four cases: the default scale on an AnimationCommand view, the scale applied when it is set before the command and when it is set after, and the scale surviving a change of AnimationCommand to another command. It should also check that a Command-only view ignores PressedScale, and that setting 0 or a negative value throws. Those cases cover the marker, the two orders and the validation.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Attached properties that give any View a TouchBehavior bound to a command. Setting them on
-/// anything that is not a View does nothing.
+/// anything that is not a View does nothing. PressedScale sets how far a view bound through
+/// AnimationCommand shrinks while pressed; it does not affect views bound through Command.
 /// </summary>
 public static class CommandExtension
 {
@@ -20,6 +21,29 @@
 
     public static ICommand GetAnimationCommand(BindableObject view) => (ICommand)view.GetValue(AnimationCommandProperty);
     public static void SetAnimationCommand(BindableObject view, ICommand value) => view.SetValue(AnimationCommandProperty, value);
+
+    private const double DefaultPressedScale = .8f;
+
+    public static readonly BindableProperty PressedScaleProperty =
+        BindableProperty.CreateAttached(
+            "PressedScale",
+            typeof(double),
+            typeof(CommandExtension),
+            DefaultPressedScale,
+            validateValue: (b, v) => v is double d && d > 0,
+            propertyChanged: OnPressedScaleChanged);
+
+    public static double GetPressedScale(BindableObject view) => (double)view.GetValue(PressedScaleProperty);
+    public static void SetPressedScale(BindableObject view, double value) => view.SetValue(PressedScaleProperty, value);
+
+    // Marks the TouchBehavior instances created through AnimationCommand, so a later PressedScale
+    // change reaches them and leaves behaviors created through Command at their own scale.
+    private static readonly BindableProperty IsAnimationBehaviorProperty =
+        BindableProperty.CreateAttached(
+            "IsAnimationBehavior",
+            typeof(bool),
+            typeof(CommandExtension),
+            false);
 
     public static readonly BindableProperty CommandProperty =
         BindableProperty.CreateAttached(
@@ -85,10 +109,25 @@
                 {
                     Command = newValue as ICommand,
                     CommandParameter = GetCommandParameter(view),
-                    PressedScale = .8f
+                    PressedScale = GetPressedScale(view)
                 };
+                behavior.SetValue(IsAnimationBehaviorProperty, true);
                 view.Behaviors.Add(behavior);
             }
         }
     }
+
+    private static void OnPressedScaleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is View view)
+        {
+            foreach (var behavior in view.Behaviors.OfType<TouchBehavior>())
+            {
+                if ((bool)behavior.GetValue(IsAnimationBehaviorProperty))
+                {
+                    behavior.PressedScale = (double)newValue;
+                }
+            }
+        }
+    }
 }
